Opening a package whose string tables do not all share the same low instance bits can damage its text. A language that already has a translation gets a copy of another language's strings beside it. Duplicate tables are folded so that one key can end up with two texts, and loading can leave extra tables that the manager never shows.

After loading, each language should have exactly one table, all under one shared identity, with one text per key. An empty text should give way to a non-empty one. MergeStringTables should also bring single, stray tables onto the shared identity.

Init is meant to leave a package with one string table per language and to wrap each one as a view model. The tables of a set share the low 56 bits of their instance, and the top byte says which language it is. Everything goes well as long as every table in the package already agrees on those low bits. The trouble starts when two identities live in the same package, which is exactly the case the duplicate handling exists for.

The first cause is the order of work. Init calls FixLanguageSTBL before it looks at what is there, and the test inside that method asks for one exact instance through FindByTypeAndInstance. A language stored under different low bits therefore counts as missing and receives a copy of the template's entries. The folding that follows then treats a real translation and a fresh copy of some other language as equal duplicates.

A small example shows the harm. Say the package holds language code 0 at low bits 0x10 with key 1 as "Hi", and code 12 at low bits 0x20 with key 1 as "Hallo", and the code 0 table is found first. The early fill adds 0x0C00_0000_0000_0010 with "Hi". The query sorts by language and then by low bits, so for code 12 that copy comes first and is kept, while the table with "Hallo" is removed from the package and its entry is appended behind "Hi".

That leads to the second cause. The loop asks whether stbl.Entries.Contains(entry), which compares whole entries and not keys. "Hi" and "Hallo" under key 1 are different entries, so both stay in one list. A lookup by hash probably returns the first, which here is the wrong language's text, and the translation is still in the list but out of reach.

The third cause is that the kept table is chosen per language, by the lowest low bits within that language. Nothing makes the languages agree. Take two tables for code 0, first 0x20 with key 1 as "Hi" and then 0x10 with "Hello". The early fill probably uses the first table found, so the other codes are created at 0x20. Code 0 keeps 0x10, and the others have only 0x20 to keep.

Then FixLanguageSTBL runs a second time. If 0x10 is now the first table found, every other code lacks a table at exactly those bits and gets a second one. Languages has been filled just before that call, so the view models point at the 0x20 tables while the package also carries a 0x10 set that nobody edits. The step that is supposed to remove duplicates ends by making new ones.

I want to turn the order round: read what is stored, settle one identity, fold each language onto it, and only then fill in what is really absent. Once every stored language sits at the shared bits, the exact-instance test gives the right answer, because a language without a table there has no table at all. I can leave that test as it is and add a comment saying what it depends on. Loosening it would also affect the cloning code, which calls the overloads that take an instance, and I see no need to disturb that.

For the shared identity I take the low bits of the first table that resolves. MergeStringTables already uses the low bits of its first table, so the two ways of cleaning a package follow the same rule. In a package that is consistent already, this picks the bits all tables have. The template for absent languages is the folded table of that same first language, so it carries the complete set of strings for it and not just one fragment.

Within a language I keep the present preference: tables are taken in order of their low bits, and the first text for a key stays. That should match what lookups probably return today. The one exception is an empty text, which gives way to a later non-empty one, since an empty string ahead of a real one only hides it. FoldEntries picks between existing entries and never assigns to one, because entry objects may be shared between tables and writing a value could leak into another language.

FoldLanguage does the package side. If one of the tables already sits at the wanted instance, it stays and receives the folded list, so its key is untouched. If none does, a new table is created with the same type and group that ReInit uses and is added with the same compression. I prefer that to changing the key of a table the package already holds, since the package may well index its resources by key. A lone table at the right place with no repeated keys is not written to at all.

With the new lines the first example ends differently. Code 12 has no table at 0x10, so its entries move to 0x0C00_0000_0000_0010 with key 1 as "Hallo", and the 0x20 table goes. In the second example the identity is 0x20; code 0 folds to the single text "Hello" in the table at 0x20, the one at 0x10 is removed, and the absent languages are filled at 0x20 with "Hello". No language has a second table afterwards.

Init then reads the package once more before it builds the view models. That way Languages contains exactly the tables that are stored, including the ones just filled in, in order of language code, and SelectedLanguage is still the first of them. A package without tables skips all of this and leaves Languages empty, which ReInit relies on when it decides whether to create an empty table. The command that merges packages opens managers on both sides and writes entry by entry into the matching language, so it benefits directly from each language having one table with its own text.

MergeStringTables has a milder form of the same gap. It rebuilds only languages with two or more tables, so a language with a single table under other low bits is left off the shared identity. I send that case through FoldLanguage. The existing path for two or more tables stays as it is, including that later tables win and empty values are dropped; that rule is documented, and changing it is not needed here.

One limit is worth stating. If a package has already been saved with a copied English text beside a German one, nothing in the tables says which is the translation, so the lowest low bits still decide. Tests should pin down both examples with their texts and instances, an empty text ahead of a filled one, a table that repeats a key within itself, a second Init that changes nothing, and a merge where one language has only a stray table. Each should also check that the package holds one table per language and that all share the low 56 bits.

@@ -2,8 +2,10 @@
  * Keeps one string table per language in a package and edits strings across them. The tables share
  * the low 56 bits of their instance and differ in the top byte, which is the language code.
  * FixLanguageSTBL adds a table for each code in STBLLanguageBytes, and MergeStringTables folds
- * duplicates within a language. Construction runs Init, which fills in missing languages,
- * collapses duplicates, wraps each table as a view model and selects the first. SetString first
+ * duplicates within a language. Construction runs Init, which folds each language into one table
+ * under a shared instance, then fills in missing languages, wraps each table as a view model and
+ * selects the first. The order matters: filling in first would put copies beside tables that are
+ * stored under other low bits, and the copies could hide their text. SetString first
  * calls ReInit, which creates a table when none exist.
  */
 using SolneNia.Data.IO.Core;
@@ -63,6 +65,8 @@
 
                 newStbl.Key.Set(new ResourceKey(StringTable.Type, CloneEngine.GroupHighBit, newIID));
 
+                // Looks for this exact instance only. A language stored under other low bits counts
+                // as missing here, so Init folds all tables onto one identity before calling this.
                 var existingStbl = package.FindByTypeAndInstance(StringTable.Type, newIID).FirstOrDefault();
                 // With overwrite set, the copy is added without removing the existing table first.
                 if (existingStbl == null || overwrite)
@@ -80,9 +84,66 @@
         }
 
         /// <summary>
+        /// Lists the entries of tables of one language with a single entry per key. The first entry
+        /// for a key stays, unless its text is empty and a later table has one for it.
+        /// </summary>
+        static List<StringTable.Entry> FoldEntries(IEnumerable<StringTable> tables)
+        {
+            var folded = new List<StringTable.Entry>();
+            var positions = new Dictionary<uint, int>();
+            foreach (var entry in tables.SelectMany(x => x.Entries))
+            {
+                if (!positions.TryGetValue(entry.Key, out var position))
+                {
+                    positions[entry.Key] = folded.Count;
+                    folded.Add(entry);
+                }
+                else if (string.IsNullOrEmpty(folded[position].Value))
+                {
+                    // Swaps the entry instead of assigning its value, because entry objects can be
+                    // shared with the tables of other languages.
+                    folded[position] = entry;
+                }
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Folds all tables of one language into a single table at the given instance and returns
+        /// it. A table already stored there is kept; otherwise a new one is added. The others are
+        /// removed from the package.
+        /// </summary>
+        static StringTable FoldLanguage(IDBPFPackage package, StringTable[] tables, ulong instance)
+        {
+            var entries = FoldEntries(tables);
+            var kept = tables.FirstOrDefault(x => x.Key.Instance == instance);
+            foreach (var table in tables)
+            {
+                if (table != kept)
+                {
+                    package.Remove(table);
+                }
+            }
+
+            if (kept == null)
+            {
+                kept = new StringTable(new ResourceKey(StringTable.Type, CloneEngine.GroupHighBit, instance));
+                kept.Entries = entries;
+                package.Add(kept, DBPFCompressionType.Zlib);
+            }
+            else if (tables.Length > 1 || entries.Count != kept.Entries.Count)
+            {
+                // A lone table without repeated keys is left as it is.
+                kept.Entries = entries;
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Uses the low bits of the first table for every merged table. Only languages with two or
         /// more tables are rebuilt: their entries are copied through the indexer, so later tables
-        /// win on duplicate keys and empty values are dropped, and the originals are removed.
+        /// win on duplicate keys and empty values are dropped, and the originals are removed. A
+        /// language with a single table under other low bits is moved to the shared ones.
         /// </summary>
         public static void MergeStringTables(IDBPFPackage package)
         {
@@ -109,6 +170,10 @@
                     }
                     package.Add(newStbl, DBPFCompressionType.Zlib);
                 }
+                else if (stbls2[0].Key.Instance != newStbl.Key.Instance)
+                {
+                    FoldLanguage(package, stbls2, newStbl.Key.Instance);
+                }
             }
         }
 
@@ -165,46 +230,37 @@
         {
             Languages = new ObservableCollection<StringTableViewModel>();
 
-            // Fills in missing language tables before reading, so every listed code is present
-            // when the package already had a table.
-            FixLanguageSTBL(LocalPackage);
-
-            Dictionary<StringTableLocale, StringTable> dupeMap = new Dictionary<StringTableLocale, StringTable>();
-            // The second OrderBy is stable, so results sort by language code and then by the low
-            // instance bits. Handles whose table fails to resolve are dropped.
-            var languageHashes = (from handle in LocalPackage.FindAllByType(StringTable.Type)
-                                  let language = GetLanguageCode(handle.Instance)
-                                  select (handle, language)).Select(a => (a.handle, local: a.handle.Instance & 0x00_FF_FF_FF_FF_FF_FF_FF, a.language)).Select(a => (a, resolved: LocalPackage.FetchResource<StringTable>(a.handle))).OrderBy(a => a.a.local).OrderBy(a => a.a.language).Where(a => a.resolved != null).Select(a => (stbl: a.resolved, lang: a.a.language, lower: a.a.local)).ToArray();
-
-            if (languageHashes.Any()) {
-                foreach (var languageHash in languageHashes)
-                {
-                    // The first table per language is kept. Later ones are removed from the
-                    // package, and their entries not already in the kept list are appended to it.
-                    if (!dupeMap.ContainsKey(languageHash.lang)) dupeMap[languageHash.lang] = languageHash.stbl;
-                    else
+            var stored = ReadTables();
+            if (stored.Any())
+            {
+                // The first table found gives the low bits that all languages share afterwards, as
+                // in MergeStringTables, and its language is the template for missing ones.
+                var local = GetLocalStringTableInstance(stored[0].Key.Instance);
+                var templateLanguage = GetLanguageCode(stored[0].Key.Instance);
+                StringTable template = null;
+
+                // Within a language, tables with lower instance bits take precedence.
+                var byLanguage = stored
+                    .OrderBy(x => GetLocalStringTableInstance(x.Key.Instance))
+                    .GroupBy(x => GetLanguageCode(x.Key.Instance));
+                foreach (var group in byLanguage)
+                {
+                    var kept = FoldLanguage(LocalPackage, group.ToArray(), ((ulong)group.Key << 56) | local);
+                    if (group.Key == templateLanguage)
                     {
-                        LocalPackage.Remove(languageHash.stbl);
+                        template = kept;
                     }
-                    var stbl = dupeMap[languageHash.lang];
-                    foreach (var entry in languageHash.stbl.Entries)
-                    {
-                        if (!stbl.Entries.Contains(entry))
-                        {
-                            stbl.Entries.Add(entry);
-                        }
-                    }
-                }
-
-                foreach (var stbl in dupeMap.Values)
-                {
-                    var language = GetLanguageCode(stbl.Key.Instance);
-                    Languages.Add(new StringTableViewModel(stbl, language));
-                }
-                SelectedLanguage = Languages.FirstOrDefault();
-
-                // Runs again after merging so that any language still without a table gets a copy.
-                FixLanguageSTBL(LocalPackage);
+                }
+
+                // Every stored language now sits at the shared low bits, so only languages without
+                // any table get a copy.
+                FixLanguageSTBL(LocalPackage, local, template);
+
+                // Reads again so that the view models wrap exactly the tables in the package.
+                foreach (var stbl in ReadTables().OrderBy(x => GetLanguageCode(x.Key.Instance)))
+                {
+                    Languages.Add(new StringTableViewModel(stbl, GetLanguageCode(stbl.Key.Instance)));
+                }
             }
             // Leaves SelectedLanguage null when the package has no tables.
             SelectedLanguage = Languages.FirstOrDefault();
@@ -221,6 +277,14 @@
 
                 Init();
             }
+        }
+        StringTable[] ReadTables()
+        {
+            // Keeps the order of the package. Handles whose table fails to resolve are dropped.
+            return LocalPackage.FindAllByType(StringTable.Type)
+                .Select(x => LocalPackage.FetchResource<StringTable>(x))
+                .Where(x => x != null)
+                .ToArray();
         }
         public uint CreateKey()
         {
